The property declarations of the passenger data object are hard to read. Each trivial accessor is spread over several lines, the bodies sit level with their braces, and the closing brace of every property is out of line with its opening one. The optional values are also declared in the long generic form instead of the usual C# shorthand. Please bring all eleven properties to one compact, consistently indented form, so that an accessor that differs from the others stands out. Names, types, accessibility, change handling and documentation comments must stay exactly as they are.

Each property here does the same small job. The getter returns a backing field, and the setter passes that field by reference to Set together with the incoming value. There is no validation, conversion or side computation in any accessor. That is one statement per accessor, yet each one takes four lines, and with the closing brace of the property the pair fills nine.

The length would matter less if the layout helped the eye, but it works against it. The get and set keywords are indented twelve spaces, the statements inside their braces are also at twelve, and the property closes at eight although it opens at four. Nesting cannot be read from the indentation at all. To confirm where a property ends I have to count braces, and I have to do that eleven times.

The second awkwardness is the spelling of the optional values. PersonID, StartLocationId and DestinationLocationId, along with their backing fields, are declared as Nullable of something in angle brackets. C# has had the question-mark suffix for this for a very long time, and it is what a reader expects. In the long form the interesting part, the underlying type, is wrapped inside a generic name, and the optional nature of the value is harder to spot when scanning declarations.

The cost is practical. In a class made of near-identical properties, the likely mistake is a copy-and-paste one: a getter that returns the neighbouring field, or a setter that passes the wrong reference. StartLocationId and DestinationLocationId are a good example, because both are optional integers and a swap between them would compile without complaint. I see no such slip in the present accessors, but the layout makes one easy to miss.

So I put each accessor on its own single line, with its braces, indented six spaces, and close the property at four, level with its opening brace. The field name in the getter then sits directly above the field name in the setter, and the two can be compared at a glance. Each nine-line stretch becomes three lines, and the property reads as one unit together with its summary.

I considered auto-properties, which would be shorter still, and rejected them. The setters go through Set with a reference to the backing field, and that call is probably what raises change notification for whatever is bound to the object. An auto-property has no named field to pass by reference and would drop the call. That would be a change of behaviour dressed up as tidying, so the backing fields and the Set calls both have to stay.

Expression-bodied accessors with the arrow are the other candidate. They would look neat, but they need C# 7 or later, and nothing in these declarations tells me which language version the project is built with. Single-line accessors with ordinary braces compile on every version that could already build this class and are just as easy to scan. The arrow form would save only a few characters per line, which is not worth a possible build failure.

For the optional values I write System.Guid? and int?. I keep the System qualifier on the identifier type because the declarations already spell it that way, and changing how that name is resolved is a separate matter. The shorthand is purely a matter of source text: int? and Nullable<int> denote the same type, so signatures, reflection and any assignment from calling code are unaffected. The import directives can stay as they are; whether one of them becomes idle is a separate check and harms nothing.

A plain example is Id. On an object where it is 0, assigning 42 runs the setter, which hands the id field and 42 to Set, and a later read returns whatever the field then holds, which is 42 provided Set stores the value, as it presumably does. Under the compact form the setter makes the same call with the same two arguments and the getter returns the same field, so the read gives 42 again. The statements are identical; only the line breaks around them differ.

An optional example is StartLocationId. Assigning 7 passes the startLocationId field and a nullable 7 to Set; assigning null afterwards passes the same field and null. With the field declared as int? the parameter types are what they were, so type inference or overload selection on Set sees nothing new. Null keeps meaning that no station is recorded, as the comment above the field says, and it does not turn into 0. PersonID works the same way with a missing identifier, which stays distinct from an empty Guid.

One subtle point is worth checking. Set receives only the field and the value, so if it reports a property name, it probably obtains it from the compiler as the calling member. That name is the name of the property containing the call, and each call stays inside the same property as before. Collapsing the lines therefore cannot alter the name that listeners receive. Moving the call into a shared helper would have put this at risk, which is another reason not to go further than the accessors themselves.

The change only makes sense if it covers all eleven properties. Converting just the three optional ones, or just the identifiers, would leave two layouts side by side and make the remaining blocks look deliberate. The documentation comments, both the French ones on the properties and the English ones on some fields, stay word for word, since they describe meaning and none of them refers to how the accessors are written.

No caller has anything to adapt. Every property keeps its name, its public getter and setter, and its type, and the backing fields remain private under their existing names. The one thing that does shift is line numbers in debugging information, and a breakpoint on an accessor now lands on a single-line body. That is harmless, as each body holds exactly one statement.

For tests, the compiler already covers most of the risk, because a mistyped field name fails to build. What it does not catch is a swap between two fields of the same type, so the useful check assigns distinct values and reads each one back: StartLocationId 7 with DestinationLocationId 9, and different text for BookingCode and PersonEmail. A second check should set the three optional properties to null after giving them values and expect null back. If change notification is covered elsewhere, the same expectations should hold untouched, which is the best sign that only the form has moved.

@@ -46,15 +46,9 @@
     /// </summary>
     public int Id
     {
-            get
-            {
-            return this.id;
-            }
-            set
-            {
-            this.Set(ref this.id, value);
-            }
-        }
+      get { return this.id; }
+      set { this.Set(ref this.id, value); }
+    }
 
     private string bookingCode;
     /// <summary>
@@ -62,15 +56,9 @@
     /// </summary>
     public string BookingCode
     {
-            get
-            {
-            return this.bookingCode;
-            }
-            set
-            {
-            this.Set(ref this.bookingCode, value);
-            }
-        }
+      get { return this.bookingCode; }
+      set { this.Set(ref this.bookingCode, value); }
+    }
 
     /// <summary>
     /// BookingId is a Guid and BookingCode is the readable reference for the same booking.
@@ -81,34 +69,22 @@
     /// </summary>
     public System.Guid BookingId
     {
-            get
-            {
-            return this.bookingId;
-            }
-            set
-            {
-            this.Set(ref this.bookingId, value);
-            }
-        }
+      get { return this.bookingId; }
+      set { this.Set(ref this.bookingId, value); }
+    }
 
     /// <summary>
     /// PersonID is nullable, so a passenger may be identified by PersonEmail alone.
     /// </summary>
-    private Nullable<System.Guid> personID;
+    private System.Guid? personID;
     /// <summary>
     /// Identifiant de la personne ayant réservée.
     /// </summary>
-    public Nullable<System.Guid> PersonID
+    public System.Guid? PersonID
     {
-            get
-            {
-            return this.personID;
-            }
-            set
-            {
-            this.Set(ref this.personID, value);
-            }
-        }
+      get { return this.personID; }
+      set { this.Set(ref this.personID, value); }
+    }
 
     private string personEmail;
     /// <summary>
@@ -116,15 +92,9 @@
     /// </summary>
     public string PersonEmail
     {
-            get
-            {
-            return this.personEmail;
-            }
-            set
-            {
-            this.Set(ref this.personEmail, value);
-            }
-        }
+      get { return this.personEmail; }
+      set { this.Set(ref this.personEmail, value); }
+    }
 
     private Entities.TripType tripType;
     /// <summary>
@@ -132,15 +102,9 @@
     /// </summary>
     public Entities.TripType TripType
     {
-            get
-            {
-            return this.tripType;
-            }
-            set
-            {
-            this.Set(ref this.tripType, value);
-            }
-        }
+      get { return this.tripType; }
+      set { this.Set(ref this.tripType, value); }
+    }
 
     private int numberPlaces;
     /// <summary>
@@ -148,15 +112,9 @@
     /// </summary>
     public int NumberPlaces
     {
-            get
-            {
-            return this.numberPlaces;
-            }
-            set
-            {
-            this.Set(ref this.numberPlaces, value);
-            }
-        }
+      get { return this.numberPlaces; }
+      set { this.Set(ref this.numberPlaces, value); }
+    }
 
     private Entities.PassengerStatus status;
     /// <summary>
@@ -164,51 +122,33 @@
     /// </summary>
     public Entities.PassengerStatus Status
     {
-            get
-            {
-            return this.status;
-            }
-            set
-            {
-            this.Set(ref this.status, value);
-            }
-        }
+      get { return this.status; }
+      set { this.Set(ref this.status, value); }
+    }
 
     /// <summary>
     /// The start and destination stations are nullable; null means no station is recorded for that
     /// end of the trip.
     /// </summary>
-    private Nullable<int> startLocationId;
+    private int? startLocationId;
     /// <summary>
     /// Identifiant de la station de départ.
     /// </summary>
-    public Nullable<int> StartLocationId
+    public int? StartLocationId
     {
-            get
-            {
-            return this.startLocationId;
-            }
-            set
-            {
-            this.Set(ref this.startLocationId, value);
-            }
-        }
+      get { return this.startLocationId; }
+      set { this.Set(ref this.startLocationId, value); }
+    }
 
-    private Nullable<int> destinationLocationId;
+    private int? destinationLocationId;
     /// <summary>
     /// Identifiant de la station d'arrivée.
     /// </summary>
-    public Nullable<int> DestinationLocationId
+    public int? DestinationLocationId
     {
-            get
-            {
-            return this.destinationLocationId;
-            }
-            set
-            {
-            this.Set(ref this.destinationLocationId, value);
-            }
-        }
+      get { return this.destinationLocationId; }
+      set { this.Set(ref this.destinationLocationId, value); }
+    }
 
     /// <summary>
     /// IsAbsent is kept separately from Status, so a passenger can be confirmed and still be marked
@@ -220,15 +160,9 @@
     /// </summary>
     public bool IsAbsent
     {
-            get
-            {
-            return this.isAbsent;
-            }
-            set
-            {
-            this.Set(ref this.isAbsent, value);
-            }
-        }
+      get { return this.isAbsent; }
+      set { this.Set(ref this.isAbsent, value); }
+    }
 
     /// <summary>
     /// Crée une entité de type <see cref="Entities.PassengerDataEntity" />.
